After a firmware update succeeds, the module stays busy through a silent five-second pause and a refresh, and nothing tells the user what is happening. The busy status should say the module is restarting, with the seconds left, then that its info is being read, and be empty afterwards.

Once the firmware is written, the present code waits on a single `Task.Delay( 5000 )` and then awaits `Refresh( true )`. Neither step sets `BusyStatus`, so for those seconds it keeps whatever text it last had, probably the final one from the update itself. This is a bad moment for silence: someone who thinks the program hangs may cut power to the module or start over.

I split the pause into one-second steps and set `BusyStatus` before each. The text belongs in `BusyStatus` because this view model already has that property for such messages, so a view that binds to it should need nothing new, though that still has to be checked. A separate countdown property would need its own binding. The length becomes a named constant, since it now drives both the wait and the text. I keep the wait fixed and do not poll the module for an early answer, because that would change when the device is first spoken to.

With the present lines, a status of "Done" before the pause would still read "Done" through the wait and, unless the refresh sets it, after it. With the new ones it reads "Restarting module, 5 s left", counts down to "Restarting module, 1 s left", then reads "Reading module info", and ends as null. The total wait is still at least 5000 ms; five timers may add a few milliseconds.

The clearing sits in a `finally`, so a refresh that throws does not leave "Reading module info" behind, and the exception still reaches `PerformIo`. I clear inside the action and not after `PerformIo` returns, because a call turned away as busy could otherwise wipe the text of the operation that is running. `DspModuleViewModel` overrides `Refresh` and may set its own status there; that would simply replace mine until the end. A test should pin the order of the status values, one full refresh after the countdown, and a null status both after success and after a failing refresh.

@@ -28,6 +28,9 @@
     {
         public const string ErrorLogsFolderName = "ErrorLogs";
 
+        // How long a module is given to restart after a firmware update before it is read again.
+        private const int FirmwareRestartSeconds = 5;
+
         private readonly OpenFileDialog _firmwareDialog;
         private readonly bool _firmwareUpdateSupported;
         private readonly object _lock = new object();
@@ -254,10 +257,23 @@
 
 
 
-                // The full refresh runs only after a fixed 5000 ms pause following a successful
-                // update.
-                await Task.Delay( 5000 );
-                await Refresh( true );
+                // The full refresh runs only after a fixed pause following a successful update.
+                // BusyStatus counts the pause down and is cleared even if the refresh throws.
+                try
+                {
+                    for( var remaining = FirmwareRestartSeconds; remaining > 0; remaining-- )
+                    {
+                        BusyStatus = $"Restarting module, {remaining} s left";
+                        await Task.Delay( 1000 );
+                    }
+
+                    BusyStatus = "Reading module info";
+                    await Refresh( true );
+                }
+                finally
+                {
+                    BusyStatus = null;
+                }
             } );
             // By now PerformIo has cleared IsBusy, so the command can enable again.
             UpdateFirmwareCommand.RaiseCanExecuteChanged();
